In the sector list, a sector name or a stock cell responds only to a left click, which opens the individual share module. There is no way to take the code or the name out of the list, so anyone who needs a code elsewhere has to retype it.

Right-clicking a sector name, or anywhere in a stock cell, should offer a small Chinese-language menu to copy the code or the name to the clipboard. Entries without a code should offer no menu, and a busy clipboard must not crash the application. Left clicks must keep working as they do now.

The list already knows the two values a user would want to copy. Both click handlers build an MQuote whose SecCode comes from the clicked element's Tag and whose StockName comes from its Text, and then they hand it straight to CrosslinkManager for ModuleIdEnum.IndividualShare. The code lives in Tag, which is never drawn as such, so a user may not even be able to read it off the list. Nothing in these handlers puts either value anywhere except into that message.

The obstacle to a second action is that reading the quote and sending it are fused. TbPlateName_MouseLeftButtonDown does both for a TextBlock and again for a Run, and BorderStock_MouseLeftButtonDown does both a third time for the first child of the cell's panel. A copy action written beside them would need a fourth and fifth reading of Tag and Text, and the rules for what counts as a stock cell would then exist twice. So I separate the reading first: ReadNameQuote covers TextBlock and Run, ReadStockQuote covers the Border layout, and each returns an MQuote or null. OpenShare does the sending when there is something to send.

The left click has to come out of this unchanged. A TextBlock or Run sender still yields one message with the same code, name, SenderType.Client and null third argument, and any other sender still yields none. For the cell, the first of exactly two children goes to ReadNameQuote. That child comes from a panel's Children, so it is a UIElement and can never be a Run; only the TextBlock branch can match, which is the same test as today. The handler names and signatures stay, because the markup probably binds to them by name.

For the right click I prefer overriding OnMouseRightButtonUp on the control to adding more named handlers. New handlers would have to be wired up in the markup on every name and cell, while the override receives the bubbled click for all of them and needs nothing outside this class. A ContextMenu fixed on the whole control would be simpler still, but it would also open over blank space and would still have to work out which entry was meant.

The override therefore starts at e.OriginalSource and climbs towards the control. At each step it tries ReadNameQuote and then ReadStockQuote, and it stops at the first quote that has a non-empty SecCode. This matters inside a stock cell: if the click lands on the second child, and that is a TextBlock without a Tag, the quote read from it has an empty code, so the climb continues through the panel to the Border, which gives the right stock. Clicking the cell's padding starts at the Border or the panel and ends in the same place.

Climbing needs some care, because a Run is a content element and not a Visual, and VisualTreeHelper.GetParent throws for such an object. I ask LogicalTreeHelper first, which takes a Run to its TextBlock, and I use the visual parent only when there is no logical one and the element is a Visual. That fallback is needed for the root of an item template, which has no logical parent. The loop ends at the control itself or when no parent remains, and the result is then null.

Take a sector name with Tag "600000" and Text "Sample". Today a left click sends an MQuote with SecCode "600000" and StockName "Sample", and these handlers do nothing for a right click. Afterwards the left click sends the same message, and the right click opens a menu with 复制代码, which puts "600000" on the clipboard, and 复制名称, which puts "Sample" there.

Now take a name whose Tag is null and whose Text is empty. Convert.ToString on a null object gives an empty string, so a left click today sends an MQuote with an empty SecCode, and it still will; whether the receiver copes with that is a separate question and I leave it alone. The right click finds no usable code on that element, and unless something above it carries one, no menu opens and the event is not marked as handled. An entry with a code but no name does get the menu, with the name item disabled.

The clipboard is shared by every program on the machine, and Clipboard.SetText can fail with a COMException while another one holds it open. Raised inside a menu click, that would go unhandled on the UI thread. I catch ExternalException, its base type, and leave the clipboard as it is; the user can simply repeat the action. This is why System.Runtime.InteropServices is needed, and System.Windows.Media comes in for the tree helper and Visual.

When a menu is shown I set e.Handled, so that a context menu further up, if there is one, does not open on top of it. It still has to be checked whether the markup puts a Tag on some unrelated TextBlock, since that would be taken for a code. MainPanel only calls SetData with a snapshot, and nothing here touches that call.

A test should pin the reading rules first: a TextBlock, a Run and a two-child cell each give the expected code and name, and a cell with three children gives nothing. It should then cover a right click on the second child of a cell resolving to that cell's stock, an entry without a code opening no menu, and a left click still producing exactly one message.

@@ -3,7 +3,8 @@
  * SetData is handed to the view model's InitData, and scrolling to the bottom of the list asks it
  * for the next page. Clicks on a sector name or a stock cell build an MQuote from the clicked
  * element's Tag (the code) and Text (the name), then send it through CrosslinkManager to the
- * IndividualShare module.
+ * IndividualShare module. A right click on the same names and cells opens a menu that copies the
+ * code or the name to the clipboard.
  */
 #region Using Directives
 
@@ -13,11 +14,13 @@
 using LANBENOR.Model.ComponetModel;
 using LANBENOR.Utility;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 #endregion
@@ -54,28 +57,37 @@
 
         private void TbPlateName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            OpenShare(ReadNameQuote(sender));
+        }
+
+        private static MQuote ReadNameQuote(object element)
+        {
             // The name can be clicked either as a TextBlock or as a Run inside text; both carry
             // the code in Tag and the name in Text.
-            TextBlock tb = sender as TextBlock;
+            TextBlock tb = element as TextBlock;
             if (tb != null)
             {
-                MQuote mQuote = new MQuote { SecCode = Convert.ToString(tb.Tag), StockName = tb.Text };
-                Singleton<CrosslinkManager>.Instance.Send(ModuleIdEnum.IndividualShare, new MMsgContent(mQuote, SenderType.Client, null));
+                return new MQuote { SecCode = Convert.ToString(tb.Tag), StockName = tb.Text };
             }
             else
             {
-                Run run = sender as Run;
+                Run run = element as Run;
                 if (run != null)
                 {
-                    MQuote mQuote = new MQuote { SecCode = Convert.ToString(run.Tag), StockName = run.Text };
-                    Singleton<CrosslinkManager>.Instance.Send(ModuleIdEnum.IndividualShare, new MMsgContent(mQuote, SenderType.Client, null));
+                    return new MQuote { SecCode = Convert.ToString(run.Tag), StockName = run.Text };
                 }
             }
+            return null;
         }
 
         private void BorderStock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Border border = sender as Border;
+            OpenShare(ReadStockQuote(sender));
+        }
+
+        private static MQuote ReadStockQuote(object element)
+        {
+            Border border = element as Border;
             if (border != null)
             {
                 // Only a Border whose child is a StackPanel with exactly two children is handled,
@@ -87,15 +99,67 @@
                     var childs = stackPanel.Children;
                     if (childs.Count == 2)
                     {
-                        TextBlock tb = childs[0] as TextBlock;
-                        if (tb != null)
-                        {
-                            MQuote mQuote = new MQuote { SecCode = Convert.ToString(tb.Tag), StockName = tb.Text };
-                            Singleton<CrosslinkManager>.Instance.Send(ModuleIdEnum.IndividualShare, new MMsgContent(mQuote, SenderType.Client, null));
-                        }
+                        return ReadNameQuote(childs[0]);
                     }
                 }
             }
+            return null;
+        }
+
+        private static void OpenShare(MQuote mQuote)
+        {
+            if (mQuote != null)
+            {
+                Singleton<CrosslinkManager>.Instance.Send(ModuleIdEnum.IndividualShare, new MMsgContent(mQuote, SenderType.Client, null));
+            }
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            MQuote mQuote = FindQuote(e.OriginalSource as DependencyObject);
+            if (mQuote != null)
+            {
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(CreateCopyItem("复制代码", mQuote.SecCode));
+                menu.Items.Add(CreateCopyItem("复制名称", mQuote.StockName));
+                menu.IsOpen = true;
+                e.Handled = true;
+            }
+        }
+
+        private MQuote FindQuote(DependencyObject element)
+        {
+            while (element != null && element != this)
+            {
+                MQuote mQuote = ReadNameQuote(element) ?? ReadStockQuote(element);
+                if (mQuote != null && !string.IsNullOrEmpty(mQuote.SecCode))
+                {
+                    return mQuote;
+                }
+                // A Run is not a Visual and has only a logical parent; a template root has only a
+                // visual one.
+                element = LogicalTreeHelper.GetParent(element)
+                    ?? (element is Visual ? VisualTreeHelper.GetParent(element) : null);
+            }
+            return null;
+        }
+
+        private static MenuItem CreateCopyItem(string header, string text)
+        {
+            MenuItem item = new MenuItem { Header = header, IsEnabled = !string.IsNullOrEmpty(text) };
+            item.Click += (s, args) =>
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can copy again.
+                }
+            };
+            return item;
         }
     }
 }
